The watermark wire recipe is hard to read where it matters most. Its three crafting phases run together on one very long line, and long namespace paths repeat around the difficulty, threshold, exertion and tool-state values. Comparing a phase's success text with its failure text means scrolling sideways. Make the phases, roll settings and tool readable at a glance, so that a later change to one phase is easy to review. The recipe must come out exactly as it does today.

The recipe's content is sound; its layout is the weak point. `Phases` packs three constructor calls into one line, each with a duration, a success echo, a failure echo, an exertion level and a trailing `0d`. Each call also spells out `MudSharp.Body.ExertionLevel.Stasis`. The same habit shows in `MudSharp.RPG.Checks.Difficulty.Normal`, `MudSharp.RPG.Checks.Outcome.Pass` and the `DesiredItemState.Held` argument of the Knife tool, where the path takes more room than the value.

This hurts most in the phases. The first two use the same sentence for success and failure, and only the third differs, with a finish line against a botch line. `FailPhase = 3` points at that phase, so this is the pair a maintainer wants to compare. Today the two echoes sit side by side far to the right, and a change to one word marks all three phases as changed in review.

I import the four enum types by alias at the top and give each phase argument its own line. Aliases suit this better than importing whole namespaces: only four names are needed, and short words such as `Difficulty` and `Outcome` could well exist in another imported namespace. An alias takes precedence over names from namespace imports at the same level. A type with one of these names declared directly in `DatabaseSeeder` or `DatabaseSeeder.Seeders` would still win over it, which is improbable but has to be checked by building. I also considered a small helper for phases whose two echoes match, but it would hide the third phase's contrast and add a member to a partial class for one recipe's benefit.

`Difficulty = Difficulty.Normal` looks odd but is well defined. Inside the object initializer the left side names the property being set, while the right side is looked up from the enclosing static class, so it reaches the alias. `Inputs`, `Tools` and `Products` each hold a single entry, so I keep them on one line; the tool only loses its namespace path.

The values do not move. The first phase is 30 with the inspect and lay echo twice, `Stasis` and `0d`, both under the present lines and under the new ones. The third is 45, with "$0 finish|finishes the assembly and set|sets aside $p1." for success and "$0 botch|botches the finishing work and spoil|spoils the assembly." for failure, in that same order. The roll stays at Normal with a Pass threshold and five free checks, and the tool is still a held Knife with `UseToolDuration = true`.

Callers have nothing to adapt to. The catalogue tests call a sibling factory on the same `Recipes04Stock` class, and file-level aliases do not reach other files of a partial class. No new behaviour needs a test. If one is wanted for this recipe, it should pin the three durations 30, 45 and 45 and the differing echoes of the last phase, since swapping those two strings is a slip in this layout work that would still compile.

@@ -4,6 +4,11 @@
  * constants, with no parameters, fields or side effects. Metadata lists the three era tags and a
  * reference to the produced item, while RequiredAnyEra narrows availability to medieval alone.
  */
+using DesiredItemState = MudSharp.GameItems.Inventory.Plans.DesiredItemState;
+using Difficulty = MudSharp.RPG.Checks.Difficulty;
+using ExertionLevel = MudSharp.Body.ExertionLevel;
+using Outcome = MudSharp.RPG.Checks.Outcome;
+
 namespace DatabaseSeeder.Seeders
 {
     public static partial class Recipes04Stock
@@ -35,14 +40,34 @@
             OnStartProg = null,
             OnFinishProg = null,
             OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.Pass,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.Pass,
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)],
+            Phases =
+            [
+                new(
+                    30,
+                    "$0 inspect|inspects the stock and lay|lays out the work.",
+                    "$0 inspect|inspects the stock and lay|lays out the work.",
+                    ExertionLevel.Stasis,
+                    0d),
+                new(
+                    45,
+                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+                    ExertionLevel.Stasis,
+                    0d),
+                new(
+                    45,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                    ExertionLevel.Stasis,
+                    0d)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(15d, "brass") { Compatibility = new("15 grams of brass"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Tools = [new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag"), QualityWeight = 1d, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_writing_watermark_wire") { Compatibility = new("1x a watermark wire (@medieval_writing_watermark_wire)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
